A diagnostics registration request accepts any numeric type code from 0 to 255, even one this build has no name for. The receiver then holds types it cannot serve, with nothing on the message to say so. Let the receiver ask a request which of its types are unrecognised, so it can report or ignore them, while such requests still parse as today.

When the request is parsed, the text of each type element goes through byte.Parse and the result is cast straight to eDiagnosticsType. In C# a cast from a number to an enum never checks that the number has a name, so a code from a peer with a longer list of types ends up in the list looking like any other entry. The only public view of it here is DiagnosticsTypes, which hands back the raw ArrayList. A receiver who cares has to loop over it and test each value against the enum itself.

Rejecting the message when it holds an unnamed code would be the blunt answer, and I don't want it. Text that isn't a number already fails the whole parse, but an unnamed code is well formed, and the known types beside it are still worth serving. Dropping such codes while parsing would also alter what DiagnosticsTypes returns and hide the mismatch. So the parse stays as it is, and I add a read-only property, UnknownDiagnosticsTypes, that answers the question from the list already held. The comment beside the cast should point to it, since that is where a reader learns that unnamed values get through.

I compute the answer on request instead of collecting it during parsing. That way it works equally for a message built from a caller's list, and it can't go stale if somebody changes the ArrayList that DiagnosticsTypes exposes. The cost is one pass over what is probably a short list. Enum.IsDefined does the check, which fits as long as eDiagnosticsType is a plain enumeration; if it were a set of combinable flags, a combination without its own name would count as unknown. One element per type suggests it is plain, but that still has to be checked.

Take a body whose type elements read 200, 200 and a code the enum does name, and suppose 200 has no name. Today DiagnosticsTypes gives three entries and nothing marks the first two as odd. Afterwards DiagnosticsTypes still gives the same three, and UnknownDiagnosticsTypes gives a single entry with the value 200. Repeats are reported once because the receiver wants to know which codes it lacks, not how often they were sent. If every code is named, the result is an empty list.

The list field can be null, so the property treats that as nothing unknown and returns an empty list, sparing callers a null check. An unrelated object in a caller's list, such as a string, makes the typed loop throw an InvalidCastException; I leave that, since it is a mistake in the caller's code. A test should pin down the mixed case above, the order of two different unnamed codes, the empty result for a null list, and that DiagnosticsTypes is untouched after the property is read.

@@ -115,7 +115,8 @@
                     {
                         // Text that is not a number or lies outside 0..255 makes byte.Parse throw,
                         // which turns the whole result into false; a parsed byte outside the
-                        // enum's named values is still accepted by the cast.
+                        // enum's named values is still accepted by the cast, so that the known
+                        // types beside it stay usable. UnknownDiagnosticsTypes lists such values.
                         this._diagnosticsTypes.Add((eDiagnosticsType)byte.Parse(xn.InnerText));
                     }
                 }
@@ -133,6 +134,31 @@
         {
             get { return this._diagnosticsTypes; }
         }
+
+        /// <summary>
+        /// The requested types whose value has no name in eDiagnosticsType, for example those sent
+        /// by a peer that knows more types. Each value appears once, in order of first occurrence.
+        /// The list is built anew on each access and is never null; it is also empty when the
+        /// message holds no types at all.
+        /// </summary>
+        public ArrayList UnknownDiagnosticsTypes
+        {
+            get
+            {
+                ArrayList unknown = new ArrayList();
+                if(this._diagnosticsTypes != null)
+                {
+                    foreach(eDiagnosticsType type in this._diagnosticsTypes)
+                    {
+                        if(!Enum.IsDefined(typeof(eDiagnosticsType), type) && !unknown.Contains(type))
+                        {
+                            unknown.Add(type);
+                        }
+                    }
+                }
+                return unknown;
+            }
+        }
 		#endregion
 
         #region Overriden Methods
